A freshly created visible-lamp switch command reads as "off" before anyone has chosen a state, so code about to send it cannot tell a deliberate "off" from a forgotten setting. For a command that acts on a lamp, that matters. Callers should be able to ask whether the state was actually chosen, and to state the choice when creating the command. Copying a command should preserve that answer, and a state read from serialized data should count as chosen. Existing creation, values and change notifications must stay as they are, with no extra notification for the new information.

The whole payload of this command is one bool, held in switchOnField and exposed as SwitchOn. The field has no initializer, so a command built from a configuration starts at false. False is also a perfectly valid request, presumably to turn the lamp off. Nothing in the object distinguishes the two situations, so a caller who forgets to assign SwitchOn ends up with a command that looks exactly like an intentional "off".

The setter makes this harder to notice from outside. It compares the new value with switchOnField and does nothing when they match. On a new command, assigning false therefore leaves no trace at all: no field changes and no PropertyChanged event is raised. A listener cannot reconstruct the missing information, so the object itself has to remember that an assignment took place.

I considered making SwitchOn a nullable bool, which would express "not chosen" directly. That would change the type of a public property that also appears to satisfy ICommandSwitchVisLamp, and it would break every reader that expects a plain bool. A separate marker next to the value is the compatible route. I expose it as a read-only IsSwitchOnSet on this class; the interface stays as it is, so code holding only the interface needs the concrete type to ask the question.

The marker has to be set in the setter before the equality check, otherwise the interesting case, false assigned to a fresh command, would still be lost. Take a new command: today, after SwitchOn = false, it is in the same state as before the assignment. With the marker, SwitchOn is still false and still no event is raised, but IsSwitchOnSet goes from false to true. Assigning true raises the single SwitchOn event as now, and because the marker is set first, a handler for that event already sees IsSwitchOnSet as true. I deliberately raise no event for the marker itself. The existing rule that setting the same value notifies nobody is worth keeping, and the expected use is a check just before sending, not a live binding. The property's documentation says so.

A second constructor that takes the state lets a caller make the choice at creation and avoid the undecided phase entirely. It chains to the existing constructor and assigns through SwitchOn, so both routes mark the command the same way. The one-argument constructor keeps its signature and its result. That is necessary because the code that turns a serializer object into a command creates this type with only the configuration.

Copying needs care. OnCopyFrom assigns SwitchOn through the setter, which would mark the target as chosen even when the source was never touched. So I take the marker over from the source after the value. I read it before the assignment, because if a command is ever copied onto itself, the setter would otherwise already have changed what I am about to read. As an example, a target with SwitchOn true that receives an untouched source ends with SwitchOn false and IsSwitchOnSet false. One small wrinkle remains: a handler for the SwitchOn event raised in the middle of that copy briefly sees the marker as true.

Reading from the serializer object needs no new logic. The value goes through FromSerBool and then through the setter, so the command counts as chosen, whether the stored value is true or false. That is the sensible reading of a state that was written down, but it has a consequence: the serializer object supplies only the switch state here, so an untouched command that is stored and read back comes out as chosen with false. Changing that would mean extending the stored form, which I do not want for this. I put a comment at that spot so the behaviour is not mistaken for an oversight.

Tests should pin down that a new command reports false for both properties, that assigning false flips only the marker and raises nothing, and that the new constructor marks the command for true and for false. They should also copy an untouched and an explicitly "off" command and expect different answers, copy an untouched command onto itself, and load a false from a serializer object and expect it to count as chosen.

@@ -18,10 +18,35 @@
         private bool switchOnField;
 
         /// <summary>
+        /// Backing field for IsSwitchOnSet
+        /// </summary>
+        private bool switchOnSetField;
+
+        /// <summary>
         /// Constructor for the Command object
         /// </summary>
         /// <param name="config">Configuration associated with this Command instance.</param>
         public DadCommand_SwitchVisLampType(DadConfig configuration) : base(configuration) {}
+
+        /// <summary>
+        /// Constructor for a Command object whose lamp state is already chosen
+        /// </summary>
+        /// <param name="configuration">Configuration associated with this Command instance.</param>
+        /// <param name="switchOn">true to switch the lamp on, false to switch it off</param>
+        public DadCommand_SwitchVisLampType(DadConfig configuration, bool switchOn) : this(configuration) {
+            this.SwitchOn = switchOn;
+        }
+
+        /// <summary>
+        /// Tells whether SwitchOn was chosen explicitly. While this is false, SwitchOn only
+        /// holds its initial value and does not express a deliberate "off".
+        /// No property changed event is raised for this property.
+        /// </summary>
+        public bool IsSwitchOnSet {
+            get {
+                return this.switchOnSetField;
+            }
+        }
         
         /// <summary>
         /// Switches the Visible lamp.
@@ -31,6 +56,9 @@
                 return this.switchOnField;
             }
             set {
+                // Every assignment counts as a choice, even one that repeats the initial value.
+                this.switchOnSetField = true;
+
                 // The value is assigned and an event raised only when it actually changes, so
                 // setting the same value again notifies no listeners.
                 if (this.switchOnField != value) {
@@ -60,7 +88,11 @@
             // The cast throws if src is not the same command type; callers must copy only between
             // matching command objects.
             DadCommand_SwitchVisLampType srcobj = (DadCommand_SwitchVisLampType)src;
+            // Assigning SwitchOn marks the state as chosen, so the marker of the source is read
+            // before and taken over afterwards. A copy of an untouched command stays untouched.
+            bool srcIsSet = srcobj.IsSwitchOnSet;
             this.SwitchOn = srcobj.SwitchOn;
+            this.switchOnSetField = srcIsSet;
         }
 
         /// <summary>
@@ -74,6 +106,8 @@
             LCDrivers.Dad.Serializer.DadCommand_SwitchVisLampType ser = (LCDrivers.Dad.Serializer.DadCommand_SwitchVisLampType)serObj;
             // The serialized bool is converted through FromSerBool, so the conversion rules of the
             // base layer apply to read values.
+            // The serializer object supplies only the switch state, so a state read from it always
+            // counts as chosen, see IsSwitchOnSet.
             this.SwitchOn = BusinessObject.FromSerBool(ser.SwitchOn);
         }
 
